The model tests state several rules they only half check. The upper bound of a value range is tested and the lower one is not. Rounding is checked only for displayed text. Keys in the object table are said to match in any case on removal, but removal by name is tried with only one spelling. A hash table read from XML is never changed or saved again. The formatting test also leaves the thread's culture altered. Cover these gaps, keep every existing check, and have each test leave the culture as it found it, so a regression on the untested side gets caught.

The header comment of these tests makes firm promises about the models: the hash table's indexer is exact on case while IndexOf ignores it, the object table ignores case on set, get and remove, and numbers are rounded or truncated. I compare those promises with what the assertions exercise. In several places only one side of a rule is pinned, so a model could break the other side and everything would still pass. I want to close that distance without weakening anything that is there.

The bounds check is the clearest case. The field has a minimum of 1 and a maximum of 10, and the test asks about 10, which must pass, and 10.01, which must fail. Then the maximum drops to 1 and -5 must pass, because equal bounds mean no bounds. While the two bounds differ, nothing is asked at or below the minimum.

Take the value 1 against that field. If ValidValueEntered compared with a strict greater-than at the lower end, 1 would be refused, yet the present assertions on 10 and 10.01 would both still hold. With the new assertions 1 must pass, so that mistake shows at once. Likewise 0.99 must fail, which catches a lower bound that is ignored altogether. I choose 0.99 because it mirrors 10.01: one hundredth outside the range.

The equal-bounds half has the same lopsidedness. Only -5 is tried, which lies below the shared bound of 1. A model that skipped just the minimum check when the bounds are equal would accept -5 and still refuse 100. Adding 100 pins the rule from both directions, and it matches the existing comment, which says any value passes.

For number formatting, the field begins in its default rounding mode, and the only thing asked of it there is the display form: 1234.567 gives $1234.57%. Only after switching to Truncate does the test turn to the non-display form, where 2.349 in parentheses becomes 2.34 with a minus sign. So rounding in ApplyNumberFormating is never checked. If that method always truncated, nothing here would notice.

The same input separates the two modes neatly. Under truncation "(2.349)" yields -2.34, and under rounding it has to yield -2.35. I put the new assertion before the mode is switched, while the field still rounds, so it reuses the field as it stands. I avoid an input that sits exactly on a midpoint, such as 2.345, because the midpoint rule is not stated anywhere in these tests, and I do not want to invent a requirement while sharpening the stated ones.

The formatting test also assigns the invariant culture to CultureInfo.CurrentCulture and has nothing in that stretch to put the old one back. The assignment is needed, since its comment explains that some formatting may read the current culture instead of the one passed in. But leaving it in place means whatever runs afterwards in the same context may see a culture it did not choose. A test elsewhere that depends on the machine's culture could then behave differently depending on order.

I considered a try and finally inside that one test. It would work, but it would bury the assertions in scaffolding, and any later formatting test would have to repeat it. xUnit creates a fresh instance of the class for each test case and disposes it when it implements IDisposable, so the constructor and Dispose are a natural pair here. The previous culture is captured in a field initialiser, which runs before the constructor body sets the invariant one. Restoration therefore happens even when an assertion fails.

The consequence is that every test in the class now runs under the invariant culture and not only the formatting one. I think that is an improvement: the integer key written to XML, for instance, no longer depends on where the tests run. The header comment says the formatting test sets the culture, which stops being accurate, so it has to describe the new arrangement.

The XML test writes a table holding "Name" and the integer 3, reads it into another table and looks both up. That proves the entries arrive, but says little about whether the keys arrive in a usable state. The header says the indexer is exact and IndexOf is not, so after the round trip "NAME" should still read as an empty string through the indexer, while IndexOf should still find it. I compare the IndexOf result with 0 and not with a fixed position, because the order of entries after reading is not something I mean to promise here.

I also want a table that has been read to be changed and written once more. Setting "Name" to c and 3 to d must leave two entries, and a second pass through XML must return those new values. If ReadXML stored the integer key in a form that lookup accepts but assignment does not recognise, the count would become three. That mirrors loading settings, altering one and saving, which is probably what such a table is for.

Two tests then need the same write and read steps, so those steps belong in a private helper that takes a table and returns the one read back. The alternative is to copy the writer and reader blocks, together with the comments about the enclosing T element and the XML declaration, and those copies would drift apart. The existing statements stay as the body of the helper, and its comment about who opens the element needs to speak of the method and no longer of the test. The three original assertions remain in the first test, along with their explanation.

For FBHashTable_Objects, the header promises matching in any case on get and remove, while the present removal by name uses only "Name". I give this its own theory with the spellings "Name", "NAME" and "name". Each case begins with a new table holding "Name", reads through the given spelling, expects a, and then expects Remove to return true. Separate cases matter because a removal alters the table, so a second spelling tried on the same one would prove nothing. I keep the assertions to the returned value and the success of the removal, and leave the count in the existing test exactly as it is.

All of this stays inside the tests and calls only members they already use, so no model behaviour changes. The new expectations follow from rules already written here, but they still have to be run against the models. Should one fail, it means a stated rule does not hold, and the right response is to examine the model before softening the assertion.

@@ -3,9 +3,10 @@
  * the caller opens and reads them back. Its indexer matches keys by exact case, while IndexOf
  * ignores case. FBHashTable_Objects matches keys in any case on set, get and remove. Field formats
  * numbers by rounding or truncating and treats equal bounds as no bounds. A stored SyncType number
- * keeps its name. The formatting test sets the thread's current culture to invariant before it
- * builds any expected string.
+ * keeps its name. Every test runs with the thread's current culture set to invariant, and the
+ * culture found before the test is put back after it.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -19,16 +20,63 @@
 namespace Core.Tests
 {
     // FBHashTable, Field and SyncType rules of Core.Models with the extensions of Core.Extensions.
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+        // The invariant culture keeps the expected dot-separated strings independent of the
+        // machine's culture wherever the current culture rather than the passed one is read.
+        // xUnit builds a new instance for every case, so Dispose restores the culture each time.
+        public ModelTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+        }
+
         [Fact]
         public void HashTableKeepsItsEntriesThroughXml()
         {
             var table = new FBHashTable();
             table["Name"] = "a";
             table[3] = "b";
+            var back = ThroughXml(table);
+            // A string key and an int key must both survive the round trip as separate entries.
+            Assert.Equal(2, back.Count());
+            Assert.Equal("a", back["Name"]);
+            Assert.Equal("b", back[3]);
+            // The case rules hold for a key that was read: the indexer misses "NAME" and IndexOf
+            // finds it.
+            Assert.Equal("", back["NAME"]);
+            Assert.NotEqual(0, back.IndexOf("NAME"));
+        }
+
+        [Fact]
+        public void HashTableReadFromXmlCanBeChangedAndWrittenAgain()
+        {
+            var table = new FBHashTable();
+            table["Name"] = "a";
+            table[3] = "b";
+            var back = ThroughXml(table);
+            // Keys that were read must match on set as well, so both values are replaced and no
+            // entry is added.
+            back["Name"] = "c";
+            back[3] = "d";
+            Assert.Equal(2, back.Count());
+            var again = ThroughXml(back);
+            Assert.Equal(2, again.Count());
+            Assert.Equal("c", again["Name"]);
+            Assert.Equal("d", again[3]);
+        }
+
+        // Writes the table as XML text and returns a new table read from that text.
+        private static FBHashTable ThroughXml(FBHashTable table)
+        {
             var text = new StringWriter();
-            // WriteXML writes only the entries, so the test opens and closes the enclosing "T"
+            // WriteXML writes only the entries, so this method opens and closes the enclosing "T"
             // element itself. ReadXML is then given a reader positioned on that same element.
             using (var w = XmlWriter.Create(text))
             {
@@ -44,10 +92,7 @@
                 r.MoveToContent();
                 back.ReadXML(r);
             }
-            // A string key and an int key must both survive the round trip as separate entries.
-            Assert.Equal(2, back.Count());
-            Assert.Equal("a", back["Name"]);
-            Assert.Equal("b", back[3]);
+            return back;
         }
 
         [Fact]
@@ -87,17 +132,27 @@
             Assert.Equal("zero", table[0]);
         }
 
+        [Theory]
+        [InlineData("Name")]
+        [InlineData("NAME")]
+        [InlineData("name")]
+        public void ObjectTableReadsAndRemovesAKeyInAnyCase(string key)
+        {
+            var table = new FBHashTable_Objects();
+            table["Name"] = "a";
+            Assert.Equal("a", table[key]);
+            Assert.True(table.Remove(key));
+        }
+
         [Fact]
         public void NumberFormattingRoundsOrTruncates()
         {
-            // Setting the current culture keeps the expected dot-separated strings independent of
-            // the machine's culture wherever the current culture rather than the passed one is
-            // read.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var field = new Field { DecimalDigits = 2, DisplayLeadingZero = true, LabelCharacter = "$", TrailingLabelCharacter = "%" };
             // With two decimal digits, 1234.567 rounds to 1234.57, and the display form wraps it
             // in the leading "$" and trailing "%".
             Assert.Equal("$1234.57%", field.ApplyNumberFormatingForDisplay("1234.567", CultureInfo.InvariantCulture));
+            // The non-display form rounds as well, so 2.349 in parentheses becomes -2.35.
+            Assert.Equal("-2.35", field.ApplyNumberFormating("(2.349)", CultureInfo.InvariantCulture));
             field.DecimalRounding = (int)DecimalRounding.Truncate;
             Assert.Equal("$1234.56%", field.ApplyNumberFormatingForDisplay("1234.567", CultureInfo.InvariantCulture));
             // The non-display form reads the parentheses as a minus sign, truncates 2.349 to 2.34
@@ -116,9 +171,14 @@
             // The maximum is inclusive: 10 passes while 10.01 fails.
             Assert.True(field.ValidValueEntered(10));
             Assert.False(field.ValidValueEntered(10.01m));
+            // The minimum is inclusive too: 1 passes while 0.99 fails.
+            Assert.True(field.ValidValueEntered(1));
+            Assert.False(field.ValidValueEntered(0.99m));
             field.MaximumValue = 1;
-            // Once minimum and maximum are both 1, any value passes, even -5.
+            // Once minimum and maximum are both 1, any value passes, even -5 below them and 100
+            // above them.
             Assert.True(field.ValidValueEntered(-5));
+            Assert.True(field.ValidValueEntered(100));
         }
 
         [Fact]
